The reflection schema of SpamDCBlackList is only usable if some code has happened to ask for it through a static accessor first. Until then an instance reports a null Schema, MemberSchema.BlackList is null, and a change to the black list reference is tracked under null. Setup is also unprotected: two threads can create or complete it twice, and a retry after a failed completion can register the relation again. Every way of reaching the schema or its BlackList element should deliver the finished thing, set up exactly once, even if a setup error then surfaces there. Existing callers must keep working unchanged.

The schema of this class is built in two steps inside InitSchema. First the SellenorRFLSchema object is created under the key "spdcbl", and then, unless the caller passes true, it gets its parent, its tags and the BlackList relation. Only ClassSchema and GetRFLClassSchema lead there. Everything else that hands out schema data just reads whatever static state is lying around.

Two readers suffer from that. The Schema override returns the _schema field directly, and its own comment admits that it is null until a static accessor has run. MemberSchema.BlackList is an auto property that InitSchema fills in, so it is null for at least as long. Worse, it stays null after GetRFLClassSchema(true), because that call creates the schema without registering the relation.

The setters make this more than cosmetic. Both BlackList and BlackList_RefID pass MemberSchema.BlackList to SetChanged as the identity of what changed. Take an object whose stored id is 0 in a process where nobody has touched the static accessors, and assign 7 to BlackList_RefID. Today the call is SetChanged(null, 0, 7). What the base class makes of a null element still has to be checked, but the change cannot be attributed to the column. With the new lines, reading the element completes the schema first, so the same assignment passes the real element with 0 and 7.

In the main program this is probably masked, because startup registers ClassSchema with a schema set. Other code in the program passes MemberSchema.BlackList straight to a reference service, though, and that only works if something else has run before it. I don't want correctness to hang on that order.

The second weakness is the setup itself. InitSchema tests _schema for null and then assigns it, with nothing in between to stop another thread. Two simultaneous first calls to ClassSchema can both see null and create two schema objects, one of which is silently dropped from the field. If the object already exists but is not complete, both threads can pass the Complete test and both call AddRelationSchemaElement, which registers "BlackList_RefID" twice. Under the new lines the second thread waits, finds the work finished and returns the same schema.

The third is the retry. Complete is set last so that a failed attempt is repeated, which is a sound idea, but the repeat starts from the top. If the relation is registered and one of the later tag assignments throws, the next call registers the relation again. I keep the retry and make it skip the registration when the element already exists. The parent and the tags are plain assignments of the same values, so repeating those is harmless.

The smallest answer would be to call ClassSchema from the Schema getter and from each setter. That leaves MemberSchema.BlackList null for outside readers, and it does nothing about threads. Putting the completion into the getter of the element covers the setters and the outside readers at once, so the setters need no new statements, only comments that say what the read now does.

A static constructor is another candidate, since the runtime would run it once and guard it. I reject it for two reasons. A failure there is permanent: the type stays unusable for the life of the process, whereas today a later call may succeed. It also can't express the difference between created and completed, and that difference matters because the schemas refer to each other. This class asks AddressList for a schema with true precisely so that completion does not recurse, and AddressList probably does the same in return.

That mutual reference also decides the locking. With a single lock, a thread that only wants the created schema would wait for a completion in progress, and if AddressList ever gets the same protection, two threads could block each other. I use one lock for creation and one for completion. A call with true takes at most the creation lock, which is held only around SellenorRFLSchema.Create, so it never waits for a completion. The call to the parent class does happen under the completion lock; I assume the parent never asks a derived class to complete itself, and that is worth a quick check.

Locks in C# can be re-entered by the thread that owns them, so the lock alone doesn't stop recursion. That matters more now, because Schema and MemberSchema.BlackList both lead into completion. If anything called during completion reads one of them on the same thread, it would start a second completion inside the first. A flag set for the duration makes such a nested call return at once with the schema as far as it has got, or with a null element if the relation isn't registered yet. That matches what those two readers give at that moment today. The flag is cleared in a finally block so that a failure doesn't block the next attempt.

The Schema override is documented as the faster accessor, so I don't want a lock on every read. The finished schema is published in a separate volatile field, written only after Complete is true, and InitSchema looks there first. Once setup is done, a read of Schema, ClassSchema or the element costs one volatile read and no lock. Because the element is stored before that field is written, a thread that sees the finished schema also sees the finished element. I don't rely on the Complete property for this, since nothing here tells me how it behaves across threads.

There is one visible consequence beyond null turning into a value. If completing the schema fails, the exception can now come out of Schema, out of MemberSchema.BlackList, or out of a setter, where previously they carried on with null. I think that is right, because the failure is real and would otherwise show up later as untracked changes. In the setters the element is read as an argument to SetChanged, before m_refBlackList is assigned, so a failure leaves the stored reference as it was.

Signatures stay as they are. GetRFLClassSchema keeps its parameter and meaning, ClassSchema still returns the completed schema, and the element keeps its internal setter, which the completion code itself uses. The class key, the names given to Create, the relation name, the reverse name "SpamBlackList" and all the tag values are carried over literally, since other schemas and stored data may depend on them. The key is now needed in two separate methods, so it becomes a private constant with the same text.

Tests need a fresh process or application domain per case, because the state is static. One should create an instance, read Schema before any static accessor and expect a completed schema that is the same object as ClassSchema. One should call GetRFLClassSchema(true) and then read MemberSchema.BlackList, expecting a non-null element whose "aggregate" and "gemini::reftype" tags are set. One should assign BlackList_RefID first of all and check that the change is recorded under that element. The last should start several threads on ClassSchema together and check that they all get one object carrying a single BlackList_RefID relation.

@@ -24,11 +24,23 @@
 /// <summary>
 /// The schema element of the column 'TC::JOSpcBLl::BlackList_RefID'.
 /// </summary>
+/// <remarks>
+/// Reading this property completes the schema of SpamDCBlackList if
+/// that has not happened yet. Only code that runs as a part of the
+/// completion itself can still read null here.
+/// </remarks>
             public static SellenorRFLSchemaElement BlackList
             {
-                // Assigned once, inside InitSchema.
-                get;
-                internal set;
+                get
+                {
+                    SpamDCBlackList.InitSchema(false);
+                    return SpamDCBlackList._blackListElement;
+                }
+                // Assigned once, inside AddBlackListRelation.
+                internal set
+                {
+                    SpamDCBlackList._blackListElement = value;
+                }
             }
         }
 
@@ -74,7 +86,8 @@
                 // The object is turned into its id, and only the id is stored. The BlackList_RefID
                 // setter writes to the same field.
                 long lngBlackList = Contexts.GetObjectID(value);
-                // Both accessors record their change under the one BlackList element.
+                // Both accessors record their change under the one BlackList element. Reading the
+                // element completes the schema, so the change is never recorded under null.
                 this.SetChanged(MemberSchema.BlackList,
                     this.m_refBlackList, lngBlackList);
                 this.m_refBlackList = lngBlackList;
@@ -101,7 +114,9 @@
             }
             set
             {
-                // Setting the id directly skips the object lookup but is still tracked.
+                // Setting the id directly skips the object lookup but is still tracked. The
+                // element is read before the field is assigned, so a schema that cannot be
+                // completed leaves the reference as it was.
                 this.SetChanged(MemberSchema.BlackList,
                     this.m_refBlackList, value);
                 this.m_refBlackList = value;
@@ -153,8 +168,9 @@
 /// </summary>
 /// <remarks>
 /// This function will retrieve the static reflection schema of the
-/// class . If the schema is not created yet, it will
-/// attempt to create the schema.
+/// class . If the schema is not created or not completed
+/// yet, it will attempt to do both. It may be called from several
+/// threads, all of them get the same schema.
 /// </remarks>
 /// <seealso cref="Group.Gemini.SellenorRFLSchema"/>
         public static SellenorRFLSchema ClassSchema
@@ -180,15 +196,16 @@
 /// <remarks>
 /// This function will attempt to initialize the reflection
 /// schema. If it does not exist, it will attempt to create one.
-/// If requested, it will also complete the schema.
+/// If requested, it will also complete the schema. A call that does
+/// not request the completion never waits for a completion that is
+/// running on another thread.
 /// </remarks>
 /// <seealso cref="Group.Gemini.SellenorRFLSchema"/>
         public static SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
         {
             // With true, the relation element may not be registered yet when the schema is
             // returned.
-            InitSchema(ignoreInitialization);
-            return _schema;
+            return InitSchema(ignoreInitialization);
         }
 
 /// <summary>
@@ -200,15 +217,17 @@
 /// <remarks>
 /// This property retrieves the schema of the .
 /// It is overridden from SellenorRFLSchema and is meant to be a 
-/// faster accessor.
+/// faster accessor. The first access completes the schema if no
+/// static accessor has done so before, every later access only reads
+/// the completed schema.
 /// </remarks>
 /// <seealso cref="Group.Gemini.SellenorRFLSchema"/>
         public override SellenorRFLSchema Schema
         {
             get
             {
-                // Returns the cached field. It is null until a static accessor has run.
-                return _schema;
+                // Takes no lock once the schema is complete.
+                return InitSchema(false);
             }
         }
 
@@ -254,6 +273,43 @@
 /// The static reflection schema of the class SpamDCBlackList.
 /// </summary>
         private static SellenorRFLSchema _schema;
+
+/// <summary>
+/// The same schema as _schema, but only set once it is complete.
+/// </summary>
+/// <remarks>
+/// This field is written last and is volatile. A thread that reads
+/// a value here also sees the finished BlackList element.
+/// </remarks>
+        private static volatile SellenorRFLSchema _completeSchema;
+
+/// <summary>
+/// The element behind MemberSchema.BlackList.
+/// </summary>
+        private static SellenorRFLSchemaElement _blackListElement;
+
+/// <summary>
+/// True while a thread completes the schema. Guarded by
+/// _completeLock.
+/// </summary>
+        private static bool _completing;
+
+/// <summary>
+/// Guards the creation of the schema.
+/// </summary>
+        private static readonly object _createLock = new object();
+
+/// <summary>
+/// Guards the completion of the schema. It is separate from
+/// _createLock, so that a related class can get the created schema
+/// while this class is being completed.
+/// </summary>
+        private static readonly object _completeLock = new object();
+
+/// <summary>
+/// The class key of SpamDCBlackList.
+/// </summary>
+        private const string ClassKey = "spdcbl";
 
 /// <summary>
 /// Create the static reflection schema and complete it if requested.
@@ -261,36 +317,111 @@
 /// <param name="ignoreInitialization">
 /// If true, the schema is only created but not completed.
 /// </param>
-        private static void InitSchema(bool ignoreInitialization)
-        {
-            // Created once with the class key "spdcbl".
-            if (_schema == null)
-            {
-                _schema = SellenorRFLSchema.Create(
-                    new SellenorRFLSchema.GeminiFactory(CreateRFL), "spdcbl",
-                    "SpamDCBlackList",
-                    "urn:schemas:group-ag:content-classes:spamdcblacklist",
-                    "SpamDCBlackList", typeof(SpamDCBlackList).Namespace);
-            }
-            // Completion runs once.
-            if (!ignoreInitialization && !_schema.Complete)
-            {
-                // The parent is completed before this class adds its relation.
-                _schema.Parent = SpamDefCritBase.GetRFLClassSchema(false);
-                _schema.Tags["classkey"] = "spdcbl";
+/// <returns>
+/// The static reflection schema.
+/// </returns>
+        private static SellenorRFLSchema InitSchema(bool ignoreInitialization)
+        {
+            // Every call after the completion ends here, without a lock.
+            SellenorRFLSchema schema = _completeSchema;
+            if (schema != null)
+            {
+                return schema;
+            }
+            schema = CreateSchema();
+            if (!ignoreInitialization)
+            {
+                CompleteSchema(schema);
+            }
+            return schema;
+        }
+
+/// <summary>
+/// Create the schema object if it does not exist yet.
+/// </summary>
+/// <returns>
+/// The created schema, which may not be complete.
+/// </returns>
+        private static SellenorRFLSchema CreateSchema()
+        {
+            lock (_createLock)
+            {
+                if (_schema == null)
+                {
+                    _schema = SellenorRFLSchema.Create(
+                        new SellenorRFLSchema.GeminiFactory(CreateRFL), ClassKey,
+                        "SpamDCBlackList",
+                        "urn:schemas:group-ag:content-classes:spamdcblacklist",
+                        "SpamDCBlackList", typeof(SpamDCBlackList).Namespace);
+                }
+                return _schema;
+            }
+        }
+
+/// <summary>
+/// Complete the schema with its parent, its tags and its relation.
+/// </summary>
+/// <param name="schema">
+/// The schema returned by CreateSchema.
+/// </param>
+/// <remarks>
+/// If this function fails, the schema stays incomplete and the next
+/// call tries again.
+/// </remarks>
+        private static void CompleteSchema(SellenorRFLSchema schema)
+        {
+            lock (_completeLock)
+            {
+                // Either another thread was faster, or this thread got here again from within the
+                // completion. The nested call has to do with the schema as it is.
+                if (_completeSchema != null || _completing)
+                {
+                    return;
+                }
+                _completing = true;
+                try
+                {
+                    if (!schema.Complete)
+                    {
+                        // The parent is completed before this class adds its relation.
+                        schema.Parent = SpamDefCritBase.GetRFLClassSchema(false);
+                        schema.Tags["classkey"] = ClassKey;
+                        AddBlackListRelation(schema);
+                        // Set last, so a partial failure is retried on the next call.
+                        schema.Complete = true;
+                    }
+                    _completeSchema = schema;
+                }
+                finally
+                {
+                    _completing = false;
+                }
+            }
+        }
+
+/// <summary>
+/// Register the relation to the black list and set its tags.
+/// </summary>
+/// <param name="schema">
+/// The schema that is being completed.
+/// </param>
+        private static void AddBlackListRelation(SellenorRFLSchema schema)
+        {
+            // An earlier attempt may have failed after the registration. The relation must not be
+            // registered twice then.
+            if (_blackListElement == null)
+            {
                 // The address list schema is only created here, not completed, so that completion
                 // does not recurse. "SpamBlackList" names the reverse side of the relation.
-                MemberSchema.BlackList = _schema.AddRelationSchemaElement(
+                MemberSchema.BlackList = schema.AddRelationSchemaElement(
                     typeof(AddressList), "BlackList_RefID",
                     AddressList.GetRFLClassSchema(true), "SpamBlackList");
-                MemberSchema.BlackList.Tags["aggregate"] = "aggregate";
-                MemberSchema.BlackList.Tags["gemini::reftype"] = "single";
-                // Both sides are tagged "single", so one criterion points to one list and the list
-                // points back to one criterion.
-                MemberSchema.BlackList.Tags["gemini::reversereftype"] = "single";
-                // Set last, so a partial failure is retried on the next call.
-                _schema.Complete = true;
-            }
+            }
+            _blackListElement.Tags["aggregate"] = "aggregate";
+            _blackListElement.Tags["gemini::reftype"] = "single";
+            // Both sides are tagged "single", so one criterion points to one list and the list
+            // points back to one criterion.
+            _blackListElement.Tags["gemini::reversereftype"] = "single";
         }
 
 /// <summary>
